Every camera channel has six shared resources: four files, an event and a texture. Today the protocol class only hands them out one at a time, so wiring a channel means repeating its id in call after call, and one wrong or channel-free call silently pairs a writer with another camera's files. The naming scheme is also spelled out twice, once for the default camera and once per channel. I want the complete set available as one unit, for a channel id, a camera's friendly name or the default camera. All existing members must keep returning exactly the same values.

The present code treats each shared resource as a separate string. ControlFilePath, PixelsFilePath, MetadataFilePath and WriterLockFilePath serve the default camera, together with the constants FrameReadyEventName and SharedTextureName. Six methods ending in For repeat the same list for a channel id. Nothing ties the members of one set together, although a writer and its readers only work when all the names they hold belong to the same camera.

I know that the service registration code passes PixelsFilePathFor, FrameReadyEventNameFor, WriterLockFilePathFor and MetadataFilePathFor side by side, each with its own channelId argument, and that the virtual camera manager does much the same with three file paths. Every one of those argument lists is a chance to slip. Since everything is a string, the compiler accepts PixelsFilePath where PixelsFilePathFor(channelId) is meant, and both yield a valid path.

The second weakness is that the layout is written down twice. The default control file is the literal "control.bin" and the channel one is "control_{channelId}.bin"; pixels, frames and writer follow the same pattern, and the event and texture names are retyped in full with an id on the end. The rule is really one rule: a fixed stem, then nothing for the default camera or an underscore and the id for a channel. Renaming a stem in one half and forgetting the other would leave the two kinds of camera with diverging schemes.

So I want one type that represents the whole set for one camera, and I want the existing members to read from it. I call it ChannelEndpoints and nest it in VCamProtocol, because it is part of the same agreement and a nested name is unlikely to clash with anything else in the namespace. Its only state is the suffix. Each property joins its stem with that suffix, so an instance cannot mix two cameras.

An obvious alternative is a record with six string parameters filled by a factory. I decide against it for two reasons. A positional record of six strings recreates the very problem of swapping arguments, this time in the constructor. It would also build six strings whenever ControlFilePathFor wants just one. With computed properties, each old method creates one small object and then formats only the name it was asked for.

Computing on access also keeps the timing as it is. The present path members evaluate VCamDir on every call, and the new properties still do. That matters for DefaultEndpoints, which is a single instance created with the class: it holds only an empty suffix, not a directory captured at startup, so it cannot go stale relative to VCamDir.

There are three ways to obtain a set. DefaultEndpoints gives the channel-free names. EndpointsFor takes a channel id that has already been derived. EndpointsForCamera takes the friendly name and runs it through SanitizeChannelId first, which suits a reader that starts from the name a user sees. I keep the last two under separate names rather than guessing what a string is, because an id is itself a perfectly good friendly name. Feeding an id to EndpointsForCamera would append a second hash and lead to a different channel, so the comment on that method says so.

Take the texture name for the id "main". Under the present lines SharedTextureNameFor("main") fills the literal and returns Global\VLVCam_tex_main. Under the new lines EndpointsFor builds the suffix "_main", and the property appends it to the constant Global\VLVCam_tex, which gives the same Global\VLVCam_tex_main. For files, ControlFilePathFor("main") yields control_main.bin in VCamDir before and after, while ControlFilePath yields control.bin in both cases because the default suffix is empty.

That example also exposes a trap worth documenting. DefaultChannelId sounds as though it should name the default camera, yet its files are control_main.bin and so on, not control.bin. It would be tempting to make EndpointsFor(DefaultChannelId) return the channel-free set, but that would change what ControlFilePathFor("main") returns today and could separate a writer from a reader that is already running. I keep the two apart and say so in comments on the constant and on DefaultEndpoints.

A null id deserves a moment. The present interpolation turns null into an empty segment, so the control file becomes control_.bin. Building the suffix by interpolation treats null the same way, giving "_" and again control_.bin. That is hardly a useful channel, but rejecting it would be a new exception for callers, which is not what this work is about.

The two kernel object names stay public constants. Other assemblies may use them where a constant is required, and turning them into properties would break that. They become the stems for the channel variants instead, and I note that double role on each. Inside ChannelEndpoints the properties carry the same simple names as those constants, so the constant has to be written as VCamProtocol.FrameReadyEventName; unqualified, the property would refer to itself and recurse without end.

The constructor of ChannelEndpoints is internal. It takes a raw suffix, underscore included, and that detail should not leak: an outside caller who passes a bare id would get controlmain.bin, a name no other member produces. Going through EndpointsFor keeps the underscore rule in a single place. I also leave SanitizeChannelId and its hash untouched, since the resulting ids are part of file and object names that both sides must reproduce.

Callers do not have to move at once. Every existing member keeps its name, signature and value, so the registration code compiles as it stands and can later take one set instead of repeating the id. What a caller does notice is purely additional: the three ways to get a set, and the type they return.

Tests should pin the literal names rather than compare old members with new ones, because the old members now delegate and such a comparison would prove nothing. I would assert all six values of DefaultEndpoints, with file names control.bin, pixels.bin, frames.bin and writer.lock, then the same six for a fixed id. Two further cases matter: EndpointsFor(DefaultChannelId) must differ from DefaultEndpoints in every property, and EndpointsForCamera(name) must match EndpointsFor(SanitizeChannelId(name)) for an ordinary name and for a blank one.

@@ -4,7 +4,8 @@
  * named kernel objects under a shared data directory. Channel-free members serve one default
  * camera. The ...For methods build per-channel variants by appending a channel id, which
  * SanitizeChannelId derives from a friendly name so that each name gets a distinct, file-safe
- * suffix.
+ * suffix. A ChannelEndpoints object stands for the whole set of one camera. The single-name members
+ * read from it, so the layout of the default camera and of every channel is written down once.
  */
 namespace CallaVia.Studio.VCamSource.Protocol
 {
@@ -17,8 +18,14 @@
     public static class VCamProtocol
     {
         public const string VCamSourceClsid = "69e48efc-0bd6-46e2-8142-ace37695e6ed";
+        /// <summary>Event name of the default camera and stem of the per-channel event names.</summary>
         public const string FrameReadyEventName = @"Global\CallaViaVCam_FrameReady";
+        /// <summary>Texture name of the default camera and stem of the per-channel texture names.</summary>
         public const string SharedTextureName = @"Global\VLVCam_tex";
+        /// <summary>
+        /// Channel id for a blank camera name. It is an ordinary channel: its resources carry the
+        /// "_main" suffix and are not the channel-free ones of <see cref="DefaultEndpoints"/>.
+        /// </summary>
         public const string DefaultChannelId = "main";
 
         /// <summary>Fourcc 'VLVC' = 0x43564C56 little-endian.</summary>
@@ -33,8 +40,14 @@
         /// <summary>Oldest reader still permitted to rely on v1-v3 field offsets.</summary>
         public const uint MinReaderVersion = 2;
 
+        /// <summary>
+        /// The channel-free set used by the one default camera. This differs from the set of
+        /// <see cref="DefaultChannelId"/>, whose names carry a suffix like any other channel.
+        /// </summary>
+        public static ChannelEndpoints DefaultEndpoints { get; } = new(string.Empty);
+
         // ── Global paths (legacy, kept for reference) ────────────────
-        public static string ControlFilePath => Path.Combine(VCamDir, "control.bin");
+        public static string ControlFilePath => DefaultEndpoints.ControlFilePath;
 
         public static string LogsDirectory => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -71,9 +84,9 @@
             => Path.Combine(
                 LogsDirectory,
                 $"vcam-host-{Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))}.log");
-        public static string PixelsFilePath => Path.Combine(VCamDir, "pixels.bin");
-        public static string MetadataFilePath => Path.Combine(VCamDir, "frames.bin");
-        public static string WriterLockFilePath => Path.Combine(VCamDir, "writer.lock");
+        public static string PixelsFilePath => DefaultEndpoints.PixelsFilePath;
+        public static string MetadataFilePath => DefaultEndpoints.MetadataFilePath;
+        public static string WriterLockFilePath => DefaultEndpoints.WriterLockFilePath;
         public static string VCamDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             @"CallaVia\Studio\Camera");
@@ -100,6 +113,20 @@
             return $"{normalized}_{Fnv1a32(friendlyName):x8}";
         }
 
+        /// <summary>
+        /// All files and kernel object names of one channel. The id is used as given, so it should
+        /// come from <see cref="SanitizeChannelId"/> or be <see cref="DefaultChannelId"/>.
+        /// </summary>
+        public static ChannelEndpoints EndpointsFor(string channelId) =>
+            new($"_{channelId}");
+
+        /// <summary>
+        /// All files and kernel object names of the camera with this friendly name. Pass the name
+        /// itself and not a channel id: an id would be hashed again and lead to another channel.
+        /// </summary>
+        public static ChannelEndpoints EndpointsForCamera(string friendlyName) =>
+            EndpointsFor(SanitizeChannelId(friendlyName));
+
         private static uint Fnv1a32(string s)
         {
             const uint FnvOffset = 2166136261;
@@ -117,21 +144,47 @@
         }
 
         public static string ControlFilePathFor(string channelId) =>
-            Path.Combine(VCamDir, $"control_{channelId}.bin");
+            EndpointsFor(channelId).ControlFilePath;
 
         public static string PixelsFilePathFor(string channelId) =>
-            Path.Combine(VCamDir, $"pixels_{channelId}.bin");
+            EndpointsFor(channelId).PixelsFilePath;
 
         public static string MetadataFilePathFor(string channelId) =>
-            Path.Combine(VCamDir, $"frames_{channelId}.bin");
+            EndpointsFor(channelId).MetadataFilePath;
 
         public static string WriterLockFilePathFor(string channelId) =>
-            Path.Combine(VCamDir, $"writer_{channelId}.lock");
+            EndpointsFor(channelId).WriterLockFilePath;
 
         public static string FrameReadyEventNameFor(string channelId) =>
-            $@"Global\CallaViaVCam_FrameReady_{channelId}";
+            EndpointsFor(channelId).FrameReadyEventName;
 
         public static string SharedTextureNameFor(string channelId) =>
-            $@"Global\VLVCam_tex_{channelId}";
+            EndpointsFor(channelId).SharedTextureName;
+
+        /// <summary>
+        /// The files and named kernel objects that the writer and readers of one camera share.
+        /// Each name is a fixed stem plus the suffix of the camera, so all members of one instance
+        /// belong to the same camera.
+        /// </summary>
+        public sealed class ChannelEndpoints
+        {
+            // Empty for the default camera, otherwise an underscore followed by the channel id.
+            private readonly string _suffix;
+
+            internal ChannelEndpoints(string suffix) => _suffix = suffix;
+
+            public string ControlFilePath => Path.Combine(VCamDir, $"control{_suffix}.bin");
+
+            public string PixelsFilePath => Path.Combine(VCamDir, $"pixels{_suffix}.bin");
+
+            public string MetadataFilePath => Path.Combine(VCamDir, $"frames{_suffix}.bin");
+
+            public string WriterLockFilePath => Path.Combine(VCamDir, $"writer{_suffix}.lock");
+
+            // The stems are qualified because these properties hide the constants of the same name.
+            public string FrameReadyEventName => VCamProtocol.FrameReadyEventName + _suffix;
+
+            public string SharedTextureName => VCamProtocol.SharedTextureName + _suffix;
+        }
     }
 }
